A category search through CATServiceManagerClr can only ask for one value per category key. When a caller repeats a key in findServices, the later value silently replaces the earlier one, so "region is eu or us" cannot be expressed without several searches merged by hand.

Please offer a search named findServicesAnyOf. It takes the same two arrays as findServices, then one further key and an array of acceptable values for it. It should return services matching all the pairs and any of those values, each service once, in the order of the values. findServices itself must keep behaving as it does today.

The category search takes two parallel arrays, compares their lengths, and copies the pairs into a java.util.Hashtable, which it hands to the manager in a single findServices call. A Hashtable holds one value per key, so the shape of the request itself limits what can be asked: every key has exactly one acceptable value. The comment inside the loop says so openly, since a duplicate key means the later value wins.

A concrete case shows the effect. With keys domain, region, region and values orders, eu, us, the loop puts domain=orders, then region=eu, then region=us over it. The manager receives a map of two entries, domain=orders and region=us, and the eu services are never searched for. Nothing tells the caller that one of the three pairs has gone.

The tempting fix is to give a repeated key the new meaning inside findServices. I decide against that. Anyone who passes a duplicate key today gets the last value's services, and changing that would alter results for an unchanged call. The request asks for findServices to stay put, so the alternatives get their own entry point, findServicesAnyOf, and the comment in the loop points there.

For the shape of that entry point, I keep the two arrays as the fixed part of the search and add one key with a list of values. Allowing alternatives on several keys at once would mean searching every combination, and the number of searches would multiply with each list. One key with alternatives covers the gap the loop comment describes, costs one manager search per value, and stays easy to explain. A distinct name also seems better than an overload of findServices, because this class sits on a bridge where overloads are probably awkward for some callers.

Two pieces of the existing method are needed by both searches: turning arrays into a map, and turning the resulting vector into CLR objects. I split them out as private helpers, toCategories and toClrServices, and leave their bodies as they are. findServices then becomes three steps: build the map, search, convert. I build the map in its own statement before touching getManager, because today the length comparison comes before the manager is asked for, and nesting the calls would reverse that order.

In the new method I also build the fixed map once, before the loop over the alternatives. That way the length comparison runs even when the list of alternatives is empty, and mismatched arrays are treated the same way in both searches. Each round then takes a clone of the fixed map and puts the alternative into it. Reusing one map and overwriting the entry would be shorter, but I have no guarantee that the manager lets go of a map it has been given, and a clone of a small table is cheap.

For the same example, the caller now passes keys domain, values orders, then region with eu and us. The first round searches with domain=orders and region=eu, the second with domain=orders and region=us. If the first finds services A and B and the second finds C, the result holds A, B, C in that order. Under the present code the closest single call, the one with the repeated key, returns only C.

Merging happens on the vectors the manager returns, before any conversion. This is a further reason to do the work here and not leave it to callers: two separate searches hand back converted objects, and the conversion probably creates new wrappers each time, so a caller could hardly tell that two results are the same service. Here I check found.contains on the underlying element before adding it. That also handles a value listed twice, such as eu, eu, provided the manager returns the same instances, or equal ones, for the same search. That proviso still has to be checked against the manager.

I collect into a vector of my own and never append to the one the manager returns. It may be a collection the manager keeps for itself, and adding the second round's services to it could corrupt later searches.

The null convention needs care. In the existing method clrServices starts as null and is only replaced when the manager gives a vector. I follow that: found stays null until some round returns a vector, so when every round gives null, or when there are no alternatives at all, the caller gets null. If a round returns an empty vector, found becomes an empty vector and the result is an empty array, which matches what a single search would probably yield.

One more overlap needs a rule: the extra key may also appear among the fixed keys. Because the alternative is put last, it replaces the fixed value, just as a later duplicate does in the existing loop. I state that in the method's summary so that it is a documented choice. The class summary is still a placeholder, so I use it to name the three ways of looking services up. The method is public on the class only; ICATServiceManagerClr is declared elsewhere, and callers who hold that interface will probably want it added there as a separate step.

A test should pin down that findServices with a duplicate key still searches with the last value only, and that mismatched arrays fail the same way through both methods, including with an empty list of alternatives. For the new search it should check the A, B, C order, that a service found under both values appears once, that null comes back when no round finds anything, and that an extra key already present among the fixed keys takes its alternatives.

@@ -4,7 +4,8 @@
 namespace com.quavanex.catjwsinfra.clrbridge
 {
 	/// <summary>
-	/// Summary description for CATServiceManagerClr.
+	/// Gives clr callers the services known to CATServiceManager: by name, by exact
+	/// categories, or by categories with alternative values for one key.
 	/// </summary>
 	public class CATServiceManagerClr : ICATServiceManagerClr
 	{
@@ -52,7 +53,10 @@
 			}
 		}
 
-		public ICategorizedServiceClr[] findServices(string[] categoryKeys, string[] categoryValues)
+		/// <summary>
+		/// Pairs keys and values into the map used for a category search.
+		/// </summary>
+		private static java.util.Hashtable toCategories(string[] categoryKeys, string[] categoryValues)
 		{
 		    // assume parameters arrays are same lengths
             if(categoryKeys.Length != categoryValues.Length) 
@@ -66,11 +70,26 @@
 		    for(int ind = 0, lg = categoryKeys.Length; ind < lg; ind++)
             {
             	// With a duplicate key, the later value replaces the earlier one.
+            	// Alternative values for a key are the job of findServicesAnyOf.
             	categories.put(categoryKeys[ind], categoryValues[ind]);
             }
 		    
+		    return categories;
+		}
+
+		public ICategorizedServiceClr[] findServices(string[] categoryKeys, string[] categoryValues)
+		{
+		    java.util.Hashtable categories = toCategories(categoryKeys, categoryValues);
+
 		    // look
-		    java.util.Vector services = getManager().findServices(categories);
+		    return toClrServices(getManager().findServices(categories));
+		}
+
+		/// <summary>
+		/// Converts the services found to clr objects; a null vector gives null.
+		/// </summary>
+		private static ICategorizedServiceClr[] toClrServices(java.util.Vector services)
+		{
             ICategorizedServiceClr[] clrServices = null;
             //
             // some services is found  
@@ -86,6 +105,45 @@
 		    return clrServices;
 		}
 		
+		/// <summary>
+		/// Finds the services that match every category pair and, for one more key, any of the
+		/// alternative values. Results follow the order of the alternatives, each service once.
+		/// If anyKey is also in categoryKeys, the alternatives replace the value given there.
+		/// </summary>
+		/// <returns>null if no alternative gives a result, as when anyValues is empty</returns>
+		public ICategorizedServiceClr[] findServicesAnyOf(string[] categoryKeys, string[] categoryValues, string anyKey, string[] anyValues)
+		{
+			java.util.Hashtable fixedCategories = toCategories(categoryKeys, categoryValues);
+
+			java.util.Vector found = null;
+			for(int alt = 0; alt < anyValues.Length; alt++)
+			{
+				// each search gets its own map, the manager may keep the one it is given
+				java.util.Hashtable categories = (java.util.Hashtable) fixedCategories.clone();
+				categories.put(anyKey, anyValues[alt]);
+
+				java.util.Vector services = getManager().findServices(categories);
+				if(services == null)
+				{
+					continue;
+				}
+				if(found == null)
+				{
+					found = new java.util.Vector();
+				}
+				for(int ind = 0, lg = services.size(); ind < lg; ind++)
+				{
+					// the same service may answer to several alternatives
+					if(!found.contains(services.elementAt(ind)))
+					{
+						found.addElement(services.elementAt(ind));
+					}
+				}
+			}
+
+			return toClrServices(found);
+		}
+
 		public IInterfaceDescriptorClr getInterface(string iServiceName)
 		{
 			// The result is cast to the descriptor type, so any other type throws here.
